A duck's skills can only be raised a whole level at a time through AddLevel, which resets XP to the start of the new level. Nothing adds raw XP while keeping progress inside a level. Nothing stops XP from running past the level 100 cap either, so a skill near the top can read as level 104. A stat should accept XP directly, stop at level 100 and report how many levels it moved. Callers also need the XP left to the next level. A maxed skill should report its progress as complete (1) rather than empty.

Today a Stat keeps a raw xp float and derives level from it. The getter is Mathf.FloorToInt((-10 + sqrt(100 + 1.69·xp)) / 0.845). The setter writes the XP at the exact start of a level and caps the level at 100 through Mathf.Min. AddLevel goes through that setter, so any progress inside the current level is thrown away each time. The only limit on xp itself is the Range(0, 5250) attribute, and that only affects the inspector slider. Any code that wants to give a duck partial progress has to write stat.xp directly, with no cap and no easy way to tell whether a level was crossed.

The cap matters because the level getter has no cap of its own. Take a skill at level 99, whose threshold is 990 + 64.35² + 0.01 = 5130.9325, and add 500 XP straight onto xp. That gives 5630.93. The getter then computes sqrt(100 + 9516.27) ≈ 98.06, minus 10 is 88.06, divided by 0.845 is about 104.2, which floors to 104. That contradicts the setter's own limit of 100.

I want the rule in one place, so the stat itself owns it. I give Stat a MaxLevel constant of 100 and a MaxXp constant built from the same formula the setter uses: 10·100 + (100·0.65)² + 0.01 = 5225.01. That matches the existing comment on xp, which I point at the constant. Both expressions are compile-time constants, so they need no runtime work. Because they are const they are not serialized, so saved ducks keep the same fields.

The new Stat.AddXp reads the level, adds the amount, clamps xp to 0..MaxXp with the same float Clamp extension the need attributes already use, and returns the new level minus the old one. Returning the count lets a training game or reward screen react to a level up without reading the level before and after itself. With the level 99 example above, the XP now stops at 5225.01. The getter gives about 100.0001, which floors to 100, and the call returns 1. The +0.01 in the curve is what keeps that floor from landing on 99, the same reason the setter adds it. A smaller example: 142.26 XP (level 10) plus 20 gives 162.26. That is sqrt(374.22) ≈ 19.34, minus 10, divided by 0.845 ≈ 11.06, so level 11, and the call returns 1. The progress past the 161.1325 threshold stays in xp, which AddLevel could not do.

I considered adding XP by routing through the level setter, or making the getter cap itself at 100. The first throws away progress, which is the very gap I am closing. The second would quietly change what existing xp values read back as, and code such as Stats.GetLevel(float) deliberately uses the curve without a cap. Clamping only where XP is added leaves every current read unchanged. Directly written xp above the cap still reads as before.

On the Stats side I add AddXp(Skill, float), which forwards to GetStat(skill).AddXp. That keeps callers on the same skill-indexed style as GetLevel(Skill) and GetXp(Skill). I also add GetXpToNextLevel(Skill). It returns GetXp(level + 1) minus the current xp, so 150 XP at level 10 needs 161.1325 − 150 = 11.1325 more. It returns 0 once the stat is maxed, since there is no next level to chase. To decide "maxed" I add an isMaxLevel property on Stat that uses level >= MaxLevel. I use >= rather than == so that old data written past the cap also counts as maxed.

GetProgressThroughCurrentLevel has the same problem. With xp clamped to exactly 5225.01, the current formula gives (5225.01 − 5225.01) / gap = 0, so a fully trained skill would show an empty bar. I make it return 1 for a maxed stat before doing any division. This is the one visible change to an existing method: a stat at level 100 or above now reports 1 where it used to report 0 or some fraction. Everything below level 100 computes exactly as before, so the 150 XP example still gives about 0.41. I update that method's comment to say so.

Edge cases: a negative amount is allowed and can lower the level, and the result then comes back negative. The lower clamp at 0 stops xp going below the curve's start. If xp was already written above MaxXp by older code, AddXp with a small positive amount clamps it down to MaxXp. The level still reads 100 as long as the old level was above 100. In that case the return value is negative, and I think that is honest, since the level did move down. AddLevel, the setter and GetStat's indexing are not touched, so the existing test that sets level = 150 and then calls AddLevel(-200) behaves as before. So do GiveLevels-style callers.

Tests should pin down several cases. AddXp(20) on a fresh level 10 stat gives level 11, a return of 1, and xp of 162.26. Adding a large amount at level 99 stops at MaxXp and level 100. A negative amount from 0 XP stays at 0 with a return of 0. GetXpToNextLevel gives 11.1325 for 150 XP at level 10 and 0 at the cap. GetProgressThroughCurrentLevel returns 1 at level 100 and is unchanged below it.

Nothing outside Stat and Stats needs to change. Callers that want the new behaviour opt in by calling AddXp. Direct writes to xp keep working exactly as they do now.

@@ -368,10 +368,22 @@
     public class Stat
     {
         /// <summary>
-        /// The cap covers the XP for level 100, which is 5225.01.
+        /// The cap covers the XP for level 100, which is 5225.01 (MaxXp).
         /// </summary>
         [Range(0, 5250)] public float xp;
         public Duck.Stats.Grade grade;
+
+        /// <summary>
+        /// Highest level a stat can reach, and the XP at the exact start of it. AddXp never pushes
+        /// xp past MaxXp, but xp written directly is not clamped.
+        /// </summary>
+        public const int MaxLevel = 100;
+        public const float MaxXp = 10f * MaxLevel + MaxLevel * 0.65f * (MaxLevel * 0.65f) + 0.01f;
+
+        /// <summary>
+        /// Uses >= so xp written past the cap by older code still counts as maxed.
+        /// </summary>
+        public bool isMaxLevel => level >= MaxLevel;
 
         /// <summary>
         /// The getter inverts xp = 10L + (0.65L)^2 + 0.01 with the quadratic formula and floors the
@@ -393,6 +405,19 @@
         public void AddLevel(int level)
         {
             this.level = (this.level + level).Clamp(0,100);
+        }
+
+        /// <summary>
+        /// Adds raw XP, keeping progress inside the current level, and returns how many levels the
+        /// stat moved. XP is clamped to 0..MaxXp, so this never lifts a stat past level 100, and a
+        /// negative amount can lower the level. Example: 142.26 XP (level 10) plus 20 gives 162.26,
+        /// level 11, and returns 1.
+        /// </summary>
+        public int AddXp(float amount)
+        {
+            int previousLevel = level;
+            xp = (xp + amount).Clamp(0f, MaxXp);
+            return level - previousLevel;
         }
 
         /// <summary>
@@ -492,11 +517,30 @@
         }
 
         /// <summary>
+        /// Adds XP to one skill through Stat.AddXp and returns the number of levels it moved.
+        /// </summary>
+        public int AddXp(Skill skill, float amount)
+        {
+            return GetStat(skill).AddXp(amount);
+        }
+
+        /// <summary>
         /// The gap works out to 10 + 0.4225 × (2L + 1). At level 10, 161.1325 - 142.26 = 18.8725.
         /// </summary>
         public float GetXPGapAtLevel(Skill skill)
         {
             return GetXp(GetLevel(skill) + 1) - GetXp(GetLevel(skill));
+        }
+
+        /// <summary>
+        /// XP still needed to reach the next level, or 0 once the skill is at level 100 or above.
+        /// Example: 150 XP at level 10 needs 161.1325 - 150 = 11.1325 more.
+        /// </summary>
+        public float GetXpToNextLevel(Skill skill)
+        {
+            Stat stat = GetStat(skill);
+            if (stat.isMaxLevel) return 0f;
+            return GetXp(stat.level + 1) - stat.xp;
         }
         
         public Stat running = new Stat();
@@ -673,11 +717,13 @@
 
         /// <summary>
         /// Gives the fraction of the way to the next level. Example: 150 XP at level 10 gives (150
-        /// - 142.26) / 18.8725 ≈ 0.41.
+        /// - 142.26) / 18.8725 ≈ 0.41. A stat at level 100 or above has no next level and reports
+        /// 1.
         /// </summary>
         public float GetProgressThroughCurrentLevel(Skill skill)
         {
             Stat stat = GetStat(skill);
+            if (stat.isMaxLevel) return 1f;
             float upperXPRequirement = GetXp(stat.level + 1) - GetXp(stat.level);
             return (stat.xp - GetXp(stat.level)) / upperXPRequirement;
         }
